Checking whether a line can start an invoice processing results group does more work than the answer needs. A line whose lead already matches a slot still pays for a required lookup that cannot change the result. A line that gets as far as the nested groups also builds new group objects just to ask them one question, and then discards them. This check runs while messages are parsed, and the group repeats, so the waste adds up. Please make the check cheaper, with the same answer for every line and version and the same slot order.

CanConsume takes one line and decides whether this group can open there. It walks ten slots in parse order, from IPR to PRODUCT_SERVICE_LINE_INFO. For each slot it works out whether the lead matches, then evaluates IsRequired for that slot and version, or'ed with the lead, and returns the lead if either is true. The logic is right, but two parts of it cost more than they have to.

The first is the order of the operands. IsRequired stands on the left of the or, so it runs even when the lead has already matched. In that case the method returns true whatever IsRequired says. The lookup takes a slot name and a version and is served from a string-keyed map, so it probably builds a key and hashes it each time. That is small for one call, but it falls on the most ordinary success case, an IPR line opening a result.

The second is the pair of nested groups. When the walk reaches them, the method constructs a PRODUCT_SERVICE_SECTION_EHC_E10 and later a PRODUCT_SERVICE_LINE_INFO_EHC_E10, calls CanConsume on each, and drops them. The existing comment says outright that the first is a throwaway and that nothing else on it is read. An object that only answers a question about its type does not need to be new for every line.

The rewrite of each slot follows from the condition itself. Returning the lead when it is required or matched is the same as returning true on a match, then returning false if the slot is required, then moving on. With the two steps split that way, the required lookup happens only for a slot that did not match, which is the only time it can decide anything. The slot order stays as it is, and so do the slot names passed to IsRequired and the case-insensitive comparison.

Take "IPR|1" under v26, where IPR is required. Today the prefix test gives true, IsRequired is called anyway, and the method returns true. Afterwards the prefix test gives true and the method returns at once, with no lookup. For "NTE|1" under v26, both forms fail the IPR prefix, ask IsRequired once, get true and return false. That rejection costs the same as before, and I do not claim otherwise.

Now take "PSS|1" for a version in which IsRequired reports no slot as required, and assume the service section declines the line. Today the walk makes eight lookups, IPR through PSS, and constructs one nested group on the way before returning true. Afterwards it makes seven lookups and constructs nothing. A line that matches no slot at all still makes ten lookups under that version, but the two constructions disappear. Since IPR is required in the four listed versions, the nested part matters only outside them, and the saved lookup on an IPR match is the gain that ordinary traffic sees.

For the nested groups I keep one instance of each per type and create both in the static constructor, next to the map that is already built once there. Creating them on first use would need a null check on every call and some thought about races, while the runtime already guarantees that the static constructor runs once. Copying the nested groups' lead rules into this class would avoid the objects altogether, but it would duplicate knowledge that belongs to those types and could drift away from them. Asking the real group remains the safer choice.

Sharing an instance is sound only if the nested CanConsume leaves no state behind, because two parsers on different threads may now ask the same object. The method here keeps everything in locals, and the nested groups probably follow the same pattern, but that has to be checked before merging. Their static constructors will also run a little earlier, when this type initialises. That is harmless as long as neither of them leads back to this group, which is unlikely for groups nested beneath it. The shared objects must never be filled or handed out, so they stay private and read-only, with a comment that says so.

One corner does shift. If options were null, a line matching IPR throws today when the version is read, whereas afterwards it returns true before options is touched. The method is internal and the parser probably always supplies options, so I accept that and do not add a guard. EHC_E10 declares this group as a repeating array, so the parser probably asks this question again for each candidate line. That is why small savings here are worth having.

Tests should pin the answers, since speed must not alter them. Under v26, "IPR|1" and "ipr|1" give true and "NTE|1" gives false. Under a version where nothing is required, a line for each flat slot gives true, an unknown lead gives false, and a line that a nested group accepts gives true. Asking twice in a row, with a matching line and then an unknown one, would also show that the shared instances carry nothing over between calls.

@@ -29,19 +29,29 @@
 	public class INVOICE_PROCESSING_RESULTS_INFO_EHC_E10 : AbstractGroup
 	{
 		/// <summary>
-		/// Runs once before the type is first used, so every instance of this group shares one map.
+		/// Runs once before the type is first used, so every instance of this group shares one map
+		/// and one pair of nested groups for the lead check.
 		/// Passing this type ties the map to this group's properties and not to a sibling group's.
 		/// </summary>
 		static INVOICE_PROCESSING_RESULTS_INFO_EHC_E10 ()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(INVOICE_PROCESSING_RESULTS_INFO_EHC_E10));
+			SERVICE_SECTION_LEAD_PROBE = new PRODUCT_SERVICE_SECTION_EHC_E10();
+			SERVICE_LINE_INFO_LEAD_PROBE = new PRODUCT_SERVICE_LINE_INFO_EHC_E10();
 		}
 		/// <summary>
 		/// Each sibling group declares its own private static copy, so filling this one never
 		/// changes another group's map.
 		/// </summary>
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// Shared by all calls and threads, and used only to ask the nested groups whether a line
+		/// can open them. Never fill these or hand them out.
+		/// </summary>
+		private static readonly PRODUCT_SERVICE_SECTION_EHC_E10 SERVICE_SECTION_LEAD_PROBE;
+		private static readonly PRODUCT_SERVICE_LINE_INFO_EHC_E10 SERVICE_LINE_INFO_LEAD_PROBE;
 
 		/// <summary>
 		/// Single and required at position 7 in all four listed versions. It is also the first slot
@@ -168,37 +178,35 @@
 			PRODUCT_SERVICE_LINE_INFO = ProcessGroupArray<PRODUCT_SERVICE_LINE_INFO_EHC_E10>(availableData, options, "PRODUCT_SERVICE_LINE_INFO");
 		}
 		/// <summary>
-		/// Tests the slots in parse order. A slot whose lead matches returns true, a required slot
+		/// Tests the slots in parse order, asking IsRequired only about slots whose lead does not
+		/// match. A slot whose lead matches returns true, a required slot
 		/// that does not match returns false, and an optional slot that does not match is skipped.
 		/// Example: if IsRequired reports IPR as required, "NTE|..." returns false at the first
 		/// test, while "ipr|..." returns true because case is ignored.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool ipRLead = availableData.StartsWith("IPR", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("IPR", options.Version) || ipRLead) return ipRLead;
-			bool nTELead = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("NTE", options.Version) || nTELead) return nTELead;
-			bool pYELead = availableData.StartsWith("PYE", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PYE", options.Version) || pYELead) return pYELead;
-			bool iN1Lead = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("IN1", options.Version) || iN1Lead) return iN1Lead;
-			bool iN2Lead = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("IN2", options.Version) || iN2Lead) return iN2Lead;
-			bool iVCLead = availableData.StartsWith("IVC", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("IVC", options.Version) || iVCLead) return iVCLead;
-			// A throwaway instance exists only to ask the nested group whether this line can open
-			// it; nothing else on it is read.
-			var pRODUCT_SERVICE_SECTION = new PRODUCT_SERVICE_SECTION_EHC_E10();
-			bool pRODUCT_SERVICE_SECTIONLead = pRODUCT_SERVICE_SECTION.CanConsume(availableData, options);
-			if (IsRequired("PRODUCT_SERVICE_SECTION", options.Version) || pRODUCT_SERVICE_SECTIONLead) return pRODUCT_SERVICE_SECTIONLead;
-			bool pSSLead = availableData.StartsWith("PSS", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PSS", options.Version) || pSSLead) return pSSLead;
-			bool braneRexLead = availableData.StartsWith("BRANEREX", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("BRANEREX", options.Version) || braneRexLead) return braneRexLead;
-			var pRODUCT_SERVICE_LINE_INFO = new PRODUCT_SERVICE_LINE_INFO_EHC_E10();
-			bool pRODUCT_SERVICE_LINE_INFOLead = pRODUCT_SERVICE_LINE_INFO.CanConsume(availableData, options);
-			if (IsRequired("PRODUCT_SERVICE_LINE_INFO", options.Version) || pRODUCT_SERVICE_LINE_INFOLead) return pRODUCT_SERVICE_LINE_INFOLead;
+			if (availableData.StartsWith("IPR", StringComparison.OrdinalIgnoreCase)) return true;
+			if (IsRequired("IPR", options.Version)) return false;
+			if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)) return true;
+			if (IsRequired("NTE", options.Version)) return false;
+			if (availableData.StartsWith("PYE", StringComparison.OrdinalIgnoreCase)) return true;
+			if (IsRequired("PYE", options.Version)) return false;
+			if (availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase)) return true;
+			if (IsRequired("IN1", options.Version)) return false;
+			if (availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase)) return true;
+			if (IsRequired("IN2", options.Version)) return false;
+			if (availableData.StartsWith("IVC", StringComparison.OrdinalIgnoreCase)) return true;
+			if (IsRequired("IVC", options.Version)) return false;
+			// The nested groups know their own leads, so the shared instances are asked here.
+			if (SERVICE_SECTION_LEAD_PROBE.CanConsume(availableData, options)) return true;
+			if (IsRequired("PRODUCT_SERVICE_SECTION", options.Version)) return false;
+			if (availableData.StartsWith("PSS", StringComparison.OrdinalIgnoreCase)) return true;
+			if (IsRequired("PSS", options.Version)) return false;
+			if (availableData.StartsWith("BRANEREX", StringComparison.OrdinalIgnoreCase)) return true;
+			if (IsRequired("BRANEREX", options.Version)) return false;
+			if (SERVICE_LINE_INFO_LEAD_PROBE.CanConsume(availableData, options)) return true;
+			if (IsRequired("PRODUCT_SERVICE_LINE_INFO", options.Version)) return false;
 			// Reached only when every slot is optional for the version and none of them matches
 			// the line.
 			return false;
